A gimmick set can only be read through five separately named slot properties, so code that wants every slot, or wants to know whether a set contains a given gimmick, must spell out all five. Let callers read a slot by its number from 1, learn how many slots there are, and ask whether a gimmick is in the set; a slot number outside the range should be refused. A row that fails to load should also leave the record as it was, not half overwritten, and its column-count and format errors should name MGimmickSetMasterData, not CharaLevelMasterData. The existing properties must keep working.

The record holds its five gimmick slots as five unrelated byte fields, each with its own property. Nothing in the class says that they form a sequence, although the Column enum lays them out at consecutive positions 1 to 5. Anyone who wants to do the same thing to every slot has to write it five times, and the screen that explains gimmicks does exactly that today, passing Gimmick_1 through Gimmick_5 one after another. A membership question would likewise need five comparisons joined together.

The same flatness shows in Set. It assigns id and then each slot straight into the live fields, using literal indexes 0 to 5. Because each assignment takes effect at once, a row that runs out of cells throws after some fields have been replaced. The record is then a mix of the failed row and whatever it held before. The comment above Set even describes this for a four-cell row, so it is known behaviour, but it is not useful behaviour.

The third weakness is in the handlers. Both the column-count failure and the format failure are rethrown with text that begins with CharaLevelMasterData, which is not this class. Someone who reads that message while fixing master data goes looking in the wrong table. The inner exception still points at the right code, but the message is what people read first, and it is where the row's id appears.

I want one representation that solves the first two problems together: a byte array with one element per slot, in column order. The named properties stay as they are from outside, same names and same byte type, and simply read fixed elements. Callers that use Gimmick_1 to Gimmick_5 compile and get the same values. A fresh record that has never been through Set still reports 0 in every slot, because a new byte array starts out as zeros just as the separate fields do.

The alternative is to keep the five fields and add a switch that maps a number to a field. That gives numbered reading, but it adds a second list of the slots to keep in step with the first, and the membership check becomes a third. With an array, numbered reading is one bounds check and one index, and membership is Array.IndexOf from the System namespace, which the file already imports. Handing the array itself to callers would be shorter still, but they could then write into shared master data, so I keep it private.

Slot numbers start at 1. The properties are named that way and the enum puts slot n at column n, so GetGimmick(3) should mean Gimmick_3 and nothing else. A zero-based argument would be an invitation to off-by-one mistakes in a class whose public names all count from 1. The array index is slot minus 1, and that conversion stays inside the class. SlotCount is derived from the first and last gimmick columns, which gives 5 - 1 + 1 = 5, so a loop from 1 up to and including SlotCount visits every slot.

For a number outside that range I throw ArgumentOutOfRangeException explicitly. Without the check, GetGimmick(0) would reach index -1 and produce an IndexOutOfRangeException, the very type that Set uses to report a row with too few columns. A caller's wrong argument and a broken row are different faults, and I do not want them to look alike. Returning 0 for a bad number would be worse, since 0 is a value that a slot can legitimately hold.

The membership check compares 0 like any other value. Both present and new parsing pass 0 as the fallback to TryParseByte, so a cell that cannot be read probably ends up as 0, and 0 may well stand for an unused slot. I cannot settle that meaning from this class, so HasGimmick(0) simply reports whether some slot holds 0, and the comment says so. If 0 does mean unused, a caller looking for a real gimmick never passes it anyway.

In Set, I parse the whole row into a local id and a local array, and only assign the fields once every cell has been read. Take a record that holds id 4 with slots 1, 2, 3, 4, 5, and a row of five cells "12", "3", "7", "0", "9". Today, the id becomes 12 and the first four slots become 3, 7, 0, 9 before index 5 throws, which leaves 5 in the last slot from the old set. With the new code the same access throws inside the loop, before either field is touched, and the record still holds id 4 and its original five slots. The message changes from " CharaLevelMasterData:Num Of Column Error 12" to " MGimmickSetMasterData:Num Of Column Error 12".

A complete row such as "12", "3", "7", "0", "9", "5" gives id 12 and slots 3, 7, 0, 9, 5 under both versions. The cells are read in the same order with the same fallback, and cells after the sixth are still ignored, because the loop stops at SlotCount. A null row still fails on the first index with a NullReferenceException that neither handler catches. An empty row still takes the branch whose message ends in Empty, so the handler does not index the row again.

The exception types, the appended id text and the inner exceptions all stay, and only the class name inside the four messages differs. If some tool matches on the old wording it would notice, so that is worth a quick search, though matching on another record's name is unlikely to be deliberate. The comments that describe literal indexes and partial filling stop being true, so they have to be reworded along with the code.

A test should load a full row and check that GetGimmick(n) equals the matching named property for every n from 1 to SlotCount, and that 0 and 6 are refused. It should check HasGimmick for a value in the first slot, one in the last slot and one that is absent. The most important case loads a good row, then a short one into the same record, and asserts that the exception names MGimmickSetMasterData and the row's id while the id and all five slots remain those of the good row.

@@ -1,7 +1,8 @@
 /*
  * Converts a six-cell CSV row into a record holding an int id and five byte slots named Gimmick_1
- * through Gimmick_5. Set parses each cell by literal index, in order, and rewraps column-count and
- * format failures with the row's id text. MGimmickSetMaster is the single shared holder: it
+ * through Gimmick_5, which can also be read by slot number. Set parses the whole row before it
+ * stores anything, and rewraps column-count and format failures with the row's id text.
+ * MGimmickSetMaster is the single shared holder: it
  * supplies its CSV file name and starts with an empty inherited dictionary.
  */
 using System;
@@ -12,8 +13,8 @@
     public class MGimmickSetMasterData : IOrdMasterData
     {
         /// <summary>
-        /// Slot n sits at column n, so Gimmick_3 is index 3. Set hard-codes these indexes rather
-        /// than reading the enum.
+        /// Slot n sits at column n, so Gimmick_3 is index 3. Set and SlotCount rely on the gimmick
+        /// columns being consecutive.
         /// </summary>
         public enum Column : byte
         {
@@ -27,40 +28,64 @@
         private int id;
 
         public int ID { get { return id; } }
+
         /// <summary>
-        /// Each slot is a byte, so a slot value is limited to 0 through 255.
+        /// Number of gimmick slots in a set. Slots are numbered from 1, like the properties.
         /// </summary>
-        private byte gimmick_1;
+        public const int SlotCount = (int)Column.Gimmick_5 - (int)Column.Gimmick_1 + 1;
 
-        public byte Gimmick_1 { get { return gimmick_1; } }
-        private byte gimmick_2;
+        /// <summary>
+        /// Slot n is at index n - 1. Each slot is a byte, so a slot value is limited to 0 through
+        /// 255.
+        /// </summary>
+        private byte[] gimmicks = new byte[SlotCount];
 
-        public byte Gimmick_2 { get { return gimmick_2; } }
-        private byte gimmick_3;
+        public byte Gimmick_1 { get { return gimmicks[0]; } }
+        public byte Gimmick_2 { get { return gimmicks[1]; } }
+        public byte Gimmick_3 { get { return gimmicks[2]; } }
+        public byte Gimmick_4 { get { return gimmicks[3]; } }
+        public byte Gimmick_5 { get { return gimmicks[4]; } }
 
-        public byte Gimmick_3 { get { return gimmick_3; } }
-        private byte gimmick_4;
+        /// <summary>
+        /// Reads a slot by its number, 1 through SlotCount, so GetGimmick(3) equals Gimmick_3.
+        /// </summary>
+        public byte GetGimmick(int slot)
+        {
+            if (slot < 1 || SlotCount < slot)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be 1 through " + SlotCount);
+            }
+            return gimmicks[slot - 1];
+        }
 
-        public byte Gimmick_4 { get { return gimmick_4; } }
-        private byte gimmick_5;
+        /// <summary>
+        /// True when any slot holds the given value. 0 is compared like every other value.
+        /// </summary>
+        public bool HasGimmick(byte gimmick)
+        {
+            return 0 <= Array.IndexOf(gimmicks, gimmick);
+        }
 
-        public byte Gimmick_5 { get { return gimmick_5; } }
         /// <summary>
-        /// Writes the slots from 1 to 5 in order. A 4-cell row fills id and slots 1 to 3, then
-        /// throws on masterData[4], so slots 4 and 5 keep their earlier values. A null array is not
-        /// caught and surfaces as NullReferenceException.
+        /// Replaces the id and all slots together. A row that fails to parse throws and leaves the
+        /// record with its earlier values. A null array is not caught and surfaces as
+        /// NullReferenceException.
         /// </summary>
         public void Set(string[] masterData)
         {
             try
             {
-                id = Utility.TryParseInt(masterData[0], 0);
-                gimmick_1 = Utility.TryParseByte(masterData[1], 0);
-                gimmick_2 = Utility.TryParseByte(masterData[2], 0);
-                gimmick_3 = Utility.TryParseByte(masterData[3], 0);
-                gimmick_4 = Utility.TryParseByte(masterData[4], 0);
-                // Index 5 is the last cell read. A sixth or later extra cell is ignored.
-                gimmick_5 = Utility.TryParseByte(masterData[5], 0);
+                int newId = Utility.TryParseInt(masterData[(int)Column.Id], 0);
+                byte[] newGimmicks = new byte[SlotCount];
+                // Column.Gimmick_5 is the last cell read. Any cell after it is ignored.
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    newGimmicks[i] = Utility.TryParseByte(masterData[(int)Column.Gimmick_1 + i], 0);
+                }
+
+                // Every cell has been read, so nothing below can leave the record half filled.
+                id = newId;
+                gimmicks = newGimmicks;
             }
             catch (IndexOutOfRangeException exception)
             {
@@ -68,11 +93,11 @@
                 // handler.
                 if (0 < masterData.Length)
                 {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error " + masterData[0], exception);
+                    throw new IndexOutOfRangeException(" MGimmickSetMasterData:Num Of Column Error " + masterData[0], exception);
                 }
                 else
                 {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty", exception);
+                    throw new IndexOutOfRangeException(" MGimmickSetMasterData:Num Of Column Error Empty", exception);
                 }
             }
             catch (FormatException exception)
@@ -81,11 +106,11 @@
                 // inner one.
                 if (0 < masterData.Length)
                 {
-                    throw new FormatException(" CharaLevelMasterData : " + masterData[0], exception);
+                    throw new FormatException(" MGimmickSetMasterData : " + masterData[0], exception);
                 }
                 else
                 {
-                    throw new FormatException(" CharaLevelMasterData : Empty", exception);
+                    throw new FormatException(" MGimmickSetMasterData : Empty", exception);
                 }
             }
         }
